When the address block merges its results, two addresses count as duplicates as soon as their zones touch at all, and only one survives. On tightly set pages, where the box of one address reaches slightly into the next, a genuine second address is lost, and nothing in the configuration can prevent it.

Please add a setting named MinDuplicateOverlap, readable from the block's XML, giving the percentage of the smaller zone that must be shared before two results are merged. It accepts whole numbers from 0 to 100; anything else is ignored. The default of 0 must keep today's results.

The merge stage walks over all collected addresses and compares each one with those already kept. The test for a duplicate is a bare `existingAddress.Zone.IntersectsWith(addr.Zone)`. Once it is true, `bFound` is set and the two addresses compete for one slot, the longer content winning. That is the right treatment when the DSE operator and the address engine both find the same block. It is the wrong one when two different addresses merely sit close together.

The cause is that intersection is a yes or no answer with no sense of degree. Zones are bounding rectangles, so a slightly tall box, a skewed scan or tight line spacing is enough for one to reach a few pixels into the next. A one-pixel strip has exactly the same effect as complete coverage. The parameters offer switches for the engine name, DSE, classification and simple detection, but none of them influences this decision.

Take a kept address with zone X 100, Y 200, width 300, height 80, and a new one at X 100, Y 275 with the same size. The first ends at Y 280, so they share a strip 300 wide and 5 high. Today `IntersectsWith` returns true and only one of the two remains. With the setting at 30, the shared area is 1500 against a zone area of 24000, which is 6.25 percent. The comparison becomes 150000 against 720000, it fails, and the new address is not a duplicate of that kept one.

Now take the same kept zone and a new one at X 110, Y 205, width 280, height 70. It lies wholly inside the kept zone, so the shared area equals its own area of 19600. That is 100 percent of the smaller zone, and the pair is still merged at 30, or even at 100. This is the case the merge exists for, and the setting must not weaken it at any permitted value.

I measure against the smaller zone rather than against the union of both. Two sources can easily draw different boxes round one address, for instance when one includes the name line and the other does not. A zone 300 by 80 inside one 300 by 160 shares only half of the union, yet it is plainly the same block. Relative to the smaller zone it scores 100 percent, so a user can raise the threshold without losing such pairs.

Another route would be to shrink every zone by a fixed margin before testing the intersection. I prefer not to, because a margin in page coordinates depends on the resolution of the scan, and the right number would differ between documents. A percentage carries over between resolutions. Changing the rule outright for everyone is no option either, since existing configurations may rely on the loose merging, so the behaviour has to be asked for.

The default is therefore 0, and the new check returns true straight after the intersection test in that case, before any area is computed. The applications that build this function with a plain `new AddressBlockParams()`, such as those for recipient, supplier and plant addresses, keep the decision they get now. The intersection test itself stays first for every value, so the setting can only make the merge stricter and can never join zones that are apart today.

Zones without area need a little thought. `Rectangle.IntersectsWith` can return true for a zone of zero width and height that lies inside another one, so such an address is merged today. With a positive threshold both sides of the comparison are zero, and zero is at least zero, so it still counts as a duplicate. I compare products instead of dividing, which avoids a division by zero here as well as rounding near the limit. The areas are held as `long`, so large coordinates cannot overflow on multiplication.

The scan order stays as it is. The first kept address that qualifies is the duplicate, and a kept one with too little overlap is simply passed over so that later ones still get their chance. I considered looking for the kept address with the greatest overlap, but that would alter which slot is chosen even at the default. The comment above the loop currently says that any intersecting zone is a duplicate, so it has to describe the threshold instead.

For loading, I follow the pattern of the existing settings: a child element is found by its name attribute, and a missing child leaves the current value. The text is parsed as an integer with the invariant culture, and only 0 to 100 is taken. So "30" gives 30, while "30%", an empty text, "-5" and "150" leave the value alone. Ignoring bad text fits a loader that raises no error for unexpected switch values, and rejecting values over 100 matters because they would stop ordinary duplicates from ever being merged.

One limit I leave alone on purpose: the test looks at the two zones only, not at the pages they come from. Addresses at the same position on different pages would fully overlap, and no threshold separates them. Correcting that would change results at the default setting, so it deserves a decision of its own and should not slip in with an option that promises unchanged behaviour.

Tests should pin the two zone pairs above at 0 and at 30: both merge at 0, only the contained one at 30. A pair sharing exactly the threshold should count as a duplicate, because the comparison is inclusive. A zero-size zone inside another should merge at any value, and zones that are apart should never do so. For loading, one accepted number, a missing element, "30%" and "150" cover the branches.

@@ -5,7 +5,8 @@
  * addresses and fill their missing component zones, extract and convert the engine's full
  * addresses page by page, then merge overlapping results and sort them. The engine instance and a
  * per-page result cache are static, so every instance of the class shares them. AddressBlockParams
- * holds the switches, and Configure loads them from XML.
+ * holds the switches and the overlap at which two results count as duplicates, and Configure loads
+ * them from XML.
  */
 using ContSelfAdapt;
 using CaptureEngines.AddressRecognitionEngine;
@@ -123,6 +124,46 @@
         }
 
         /// <summary>
+        /// Smallest overlap, in percent of the smaller zone, at which the merge treats two results
+        /// as duplicates. It needs AddressBlockParams just as the flags above do.
+        /// </summary>
+        private int MinDuplicateOverlap
+        {
+            get
+            {
+                return (BobFunctionParams as AddressBlockParams).MinDuplicateOverlap;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two zones overlap enough to belong to the same address. Zones that do
+        /// not intersect never do. With a threshold of 0 any intersection is enough, otherwise the
+        /// shared area must reach the given percentage of the smaller zone. Measuring against the
+        /// smaller zone means that a zone lying wholly inside another one always qualifies, however
+        /// different their sizes are.
+        /// </summary>
+        private static bool IsDuplicateZone(Rectangle keptZone, Rectangle newZone, int minOverlapPercent)
+        {
+            if (!keptZone.IntersectsWith(newZone))
+            {
+                return false;
+            }
+            if (minOverlapPercent <= 0)
+            {
+                return true;
+            }
+
+            Rectangle common = Rectangle.Intersect(keptZone, newZone);
+            long commonArea = (long)common.Width * common.Height;
+            long smallerArea = Math.Min(
+                (long)keptZone.Width * keptZone.Height,
+                (long)newZone.Width * newZone.Height);
+            // Products are compared instead of a quotient, so a zone without area that lies inside
+            // the other one gives 0 >= 0 and still counts as a duplicate.
+            return commonArea * 100 >= smallerArea * minOverlapPercent;
+        }
+
+        /// <summary>
         /// Yields lazily, one tuple per used page, so the full-text engine is only asked for a page
         /// when the caller's loop reaches it.
         /// </summary>
@@ -402,7 +443,8 @@
 
             var resFinalAddresses = new List<BobAddressResult>();
             // Each address is compared with the kept ones in order, and the first kept address
-            // whose zone intersects its zone counts as a duplicate. The longer content wins. For
+            // whose zone overlaps its zone by at least MinDuplicateOverlap percent counts as a
+            // duplicate. At the default of 0 any intersection is enough. The longer content wins. For
             // example, a kept DSE address of length 20 and an engine address of length 25 leads to
             // the engine address replacing it in the same slot. An engine address of length 15 is
             // dropped instead.
@@ -415,7 +457,7 @@
                     var existingAddress = resFinalAddresses[i];
                     if (existingAddress != null)
                     {
-                        if (existingAddress.Zone.IntersectsWith(addr.Zone))
+                        if (IsDuplicateZone(existingAddress.Zone, addr.Zone, MinDuplicateOverlap))
                         {
                             // Duplicate found:
                             bFound = true;
@@ -557,10 +599,18 @@
         public bool EnableAddressClassification { get; set; }
 
         /// <summary>
+        /// Percentage of the smaller zone, from 0 to 100, that two results must share before they
+        /// are merged as duplicates. The default of 0 merges results whose zones intersect at all.
+        /// Higher values keep neighbouring addresses apart when their zones only touch slightly.
+        /// </summary>
+        public int MinDuplicateOverlap { get; set; }
+
+        /// <summary>
         /// Each switch is read from the first child element whose name attribute matches, and a
         /// missing child leaves the current value. DSEAddresses stays on unless its text is
         /// "false", for example an empty text turns it on. The other switches turn on only for
-        /// "true", in any letter case.
+        /// "true", in any letter case. MinDuplicateOverlap is found the same way, and a text that
+        /// is not a whole number from 0 to 100 leaves the current value too.
         /// </summary>
         public void LoadFromXmlNode(XmlNode node)
         {
@@ -590,6 +640,16 @@
                 {
                     this.SimpleAddressesDetection = (childNode.InnerText ?? "").ToLower() == "true";
                 }
+
+                childNode = node.SelectSingleNode(@"*[@name='MinDuplicateOverlap']");
+                if (childNode != null)
+                {
+                    if (int.TryParse(childNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minOverlap)
+                        && minOverlap >= 0 && minOverlap <= 100)
+                    {
+                        this.MinDuplicateOverlap = minOverlap;
+                    }
+                }
             }
         }
     }
